The star soul window test checks the page thoroughly only when it first opens. After the upgrade reply it checks just the level label and the hidden upgrade button. After the replace reply it checks just the level label. A redraw that updates the level but leaves the old stat, or keeps the upgrade button hidden after a lower-level stone comes back into the hole, would still pass. The test should check the same things after every server reply: the level, the stat and the upgrade offer. It should also confirm that the replace button really opens the star-stone bag.

The test drives the window through three states. First it opens with a level 2 soul in hole 1. Then the upgrade reply lifts that soul to level 3. Then a swap brings the level 2 stone from the bag back into the hole. Only the first state is checked in full: the level label reads "2", the first base stat reads "+5", and the upgrade grid shows "5>8". After the upgrade reply the test asserts only "3" and that starCraftUpgradeButton is inactive. After the swap it asserts only "2". The stat grid and the upgrade grid are never looked at again, so a redraw that refreshes the label but not the property lists cannot be caught.

That gap is the weakness I want to close. The redraw after d278 and after d279 is where stale state is most likely. The window has to rebuild basePropUIGrid and upGradeUIGrid for a different StarSoulSet row each time. The level 2 row has isUp 1 and PropVal 5, and the level 3 row has no isUp and PropVal 8. So after the upgrade the page should show "+8" and no upgrade button. After the swap back to the level 2 stone it should show "+5" again, the button should be back, and the upgrade grid should read "5>8" again.

Copying the four-line stat and button checks into three spots would bury the story the test tells. Instead I add two small static helpers on the test class. The first checks the level label, the first base stat and whether the upgrade button is active. The second checks the first PropUpUI row's before and after texts. The opening block then calls both helpers and keeps its own checks for the "Opens at 30" tip and the name. The upgrade reply calls the first helper with "3", "+8", false. The swap reply calls both helpers with "2", "+5", true and "5", "8", and it also checks the name "Orion".

This drops no existing check. The old "2" and "3" level checks and the inactive-button check all live inside the helper now. The opening "+5" and "5>8" checks are the same expressions, only moved. I keep the comment on the upgrade reply true by extending it to mention the level 3 stat it now checks. The swap reply gets a comment explaining what the test expects there.

The replace step also has a small hole. The test clicks ReplaceBtn and then clicks a cell under Bag/Grid, but it never states that the bag panel opened. It only states afterwards that starCraftBagPanel is inactive. If the button did nothing and the bag were already active, that false check after picking would mean little. So I assert starCraftBagPanel.activeSelf right after the click. That makes the later False meaningful: picking the stone closes the bag.

Here are two example states. After the d278 reply with lev 3, the present test passes as long as the label reads "3" and the button is hidden, whatever basePropUIGrid holds, even "+5" left over from level 2. The new test requires the first row to read "+8". After the d279 reply, the present test passes with the label at "2" even if the button stays hidden from the level 3 view. The new test requires the button to be active and the upgrade row to read "5>8".

One edge case is that the helpers read GetChildList()[0] on grids the window rebuilds. If the window destroyed old children lazily, index 0 might be a stale row. The opening block already relies on the same read right after a redraw, so I treat it as safe here too. Both reads happen synchronously after wire.Push, as the existing label checks already do. I leave StarCraftUpgradeEffect alone after the reply, because the test gives no grounds for what it should be then.

No production code changes. The helpers are private to the test class. The test still pins down the requests it sends: action 133 for the holes, action 130 with id 21 for the upgrade, and action 132 with "22 1" for the swap. It also still checks that the window hides.

@@ -12,6 +12,21 @@
 public class StarCraftWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/STARCRAFT/Star/";
+
+    // the page's view of the inlaid soul: its level, its first stat and whether it can still be upgraded
+    static void AssertShows(starCraftSubWnd star, string lev, string stat, bool canUpgrade)
+    {
+        Assert.Equal(lev, star.starCraftShowLevelLabel.text);
+        Assert.Equal(stat, star.basePropUIGrid.GetChildList()[0].GetComponent<starCraftPropItem>().propertyValueLabel.text);
+        Assert.Equal(canUpgrade, star.starCraftUpgradeButton.gameObject.activeSelf);
+    }
+
+    // the first stat's value now and after the next upgrade
+    static void AssertUpgradeShows(starCraftSubWnd star, string before, string after)
+    {
+        PropUpUI up = star.upGradeUIGrid.GetChildList()[0].GetComponent<PropUpUI>();
+        Assert.Equal(before + ">" + after, up.proDesBefore.text + ">" + up.proDesAfter.text);
+    }
 
     [Fact]
     public void StarCraftWindowShowsTheInlaidStarSoulAndUpgradeAsksTheServer()
@@ -35,24 +50,22 @@
             starCraftSubWnd star = (starCraftSubWnd)GameCenter.uIMng.GetGui<GUIBase>().subWndArray[0];
             Assert.True(star.rightSidePanel.activeSelf);
             Assert.Equal("Orion", star.starCraftShowItemNameLabel.text);
-            Assert.Equal("2", star.starCraftShowLevelLabel.text);
+            AssertShows(star, "2", "+5", true);
             Assert.Equal("Opens at 30", star.unLockNextHoleTipLabel.text);
-            Assert.Equal("+5", star.basePropUIGrid.GetChildList()[0].GetComponent<starCraftPropItem>().propertyValueLabel.text);
-            PropUpUI up = star.upGradeUIGrid.GetChildList()[0].GetComponent<PropUpUI>();
-            Assert.Equal("5>8", up.proDesBefore.text + ">" + up.proDesAfter.text);
+            AssertUpgradeShows(star, "5", "8");
 
             Assert.True(UIHost.Click(Wnd + "Right/UpBtn"));
             Assert.Equal(21ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 130).data);
             Assert.True(star.StarCraftUpgradeEffect.activeSelf);
-            // the reply (after the bag's level 3 soul) redraws it at its top level: no upgrade button any more
+            // the reply (after the bag's level 3 soul) redraws it at its top level with its level 3 stat: no upgrade button any more
             wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 21, type = 3001, num = 1, pos = 10011, lev = 3 },
                 new item_des { id = 22, type = 3001, num = 1, pos = 10101, lev = 2 } } });
             wire.Push(new pt_star_stone_up_result_d278 { id = 21, lev = 3 });
-            Assert.Equal("3", star.starCraftShowLevelLabel.text);
-            Assert.False(star.starCraftUpgradeButton.gameObject.activeSelf);
+            AssertShows(star, "3", "+8", false);
 
             // the bag holds the stone past the holes; picking it asks to replace hole 1's stone with it
             Assert.True(UIHost.Click(Wnd + "Right/ReplaceBtn"));
+            Assert.True(star.starCraftBagPanel.activeSelf);
             EngineHost.RunFrame(0.033f); // the bag's item cells bind their click as they start
             Assert.True(UIHost.Click(Wnd + "Bag/Grid/UIItemWidget_"));
             pt_action_two_int_d012 swap = JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 132);
@@ -61,7 +74,10 @@
             wire.Push(new pt_item_chg_d008 { item_list = { new item_des { id = 22, type = 3001, num = 1, pos = 10011, lev = 2 },
                 new item_des { id = 21, type = 3001, num = 1, pos = 10101, lev = 3 } } });
             wire.Push(new pt_star_stone_embed_result_d279 { action = 2 });
-            Assert.Equal("2", star.starCraftShowLevelLabel.text);
+            // the level 2 stone is back in hole 1: its stat and its upgrade to level 3 are drawn again
+            AssertShows(star, "2", "+5", true);
+            Assert.Equal("Orion", star.starCraftShowItemNameLabel.text);
+            AssertUpgradeShows(star, "5", "8");
 
             GameCenter.uIMng.HideGUI(GUIType.STARCRAFT);
             Assert.False(star.gameObject.activeInHierarchy);
